Warehouse staff need to list the rolls still waiting for them, but the stock-in query cannot ask for that. It filters by a given location, not by the lack of one, and has no filter on stock-in date at all. Let callers optionally narrow results to rows with or without a stock-in date, and with or without a location. Queries that ask for neither must behave as before.

The query offers `WarehouseLocationId` as a `Where.Equal` filter, which answers "what is in this bin" but not "what is in no bin yet". Callers already run it by company and request with the location left at 0 and get rows that do have a location, so 0 means the filter is off. A caller who sets 0 hoping for unplaced rolls therefore gets everything. Nothing near these filters touches the stock-in date, so whoever wants the waiting rolls must load all rows and sift them in memory.

I want two independent nullable booleans, `HasStockInDate` and `HasWarehouseLocation`. Null means no condition, so a query that sets neither adds nothing to the `Sql.Wheres` list and existing callers are unaffected. Making 0 meaningful on `WarehouseLocationId` would be shorter to describe, but it would quietly narrow to unplaced rows every query that leaves that property alone. A filter on the displayed status is tempting too, yet it would mean repeating the return-to-supplier rules in SQL, where they could drift from the C# ones. Filtering on the date alone is simpler, and the property comment says plainly that rows to be returned can turn up under either value.

The conditions go next to the existing parent-lot condition, which already adds raw text to `Sql.Wheres` using the `lot` alias. Both new conditions are fixed strings chosen by a boolean, so no caller value enters the SQL. The stock-in date belongs to the lot, hence `lot.StockInDate`. The location id must be qualified, because the joined location table probably has a column of the same name; I use `e` for the testing row, and a database test has to confirm that this alias resolves.

Take two rows under one request: A with a null stock-in date and location id 0, B with a date and location id 12. Today a query for that request returns both, and setting `WarehouseLocationId = 0` still returns both. With `HasStockInDate = false` only A comes back, and with `true` only B. `HasWarehouseLocation` splits them the same way. Setting `HasStockInDate = true` with `HasWarehouseLocation = false` returns neither here, but would find a roll that is stocked in and not yet placed, assuming the list is joined with AND, as the parenthesised parent condition suggests.

A null location id needs care. It should count as no location, so the false branch accepts 0 or null inside parentheses, while `<> 0` in the true branch drops nulls by itself; every row then falls on exactly one side. Tests should pin each value of both filters, the combination, and that leaving both null returns the same rows as before. They should also confirm that the conditions are built after the properties are set, which is probably so, since the parent condition is added during the same building step.

@@ -248,6 +248,18 @@
             public int WarehouseLocationId { get; set; }
             [Where.Equal]
             public int IPOFabricMasterGroupInspectionRequestId { get; set; }
+            /// <summary>
+            /// Optional. True keeps only rows whose lot has a StockInDate, false only rows whose
+            /// lot has none, and null applies no filter. It looks at the date alone, so rows with
+            /// the status "Return to Supplier" can appear under either value.
+            /// </summary>
+            public bool? HasStockInDate { get; set; }
+            /// <summary>
+            /// Optional. True keeps only rows that have a location, false only rows still without
+            /// one, and null applies no filter. WarehouseLocationId cannot ask for the latter,
+            /// because 0 leaves that filter off.
+            /// </summary>
+            public bool? HasWarehouseLocation { get; set; }
             [Where.Equal]
             public int IPOFabricMasterGroupReceivingId { get; set; }
             /// <summary>
@@ -325,6 +337,21 @@
                 // Keeps only lots whose parent LOT id is 0 or null, so lots recorded under a
                 // parent lot are left out.
                 this.Sql.Wheres.Add("(lot.IPOFabricMasterGroupInspectionRequestLOTIdParent = 0 or lot.IPOFabricMasterGroupInspectionRequestLOTIdParent is null)");
+                // The stock-in date is held by the lot, not by the testing row.
+                if (HasStockInDate != null)
+                {
+                    this.Sql.Wheres.Add(HasStockInDate == true
+                        ? "lot.StockInDate is not null"
+                        : "lot.StockInDate is null");
+                }
+                // Both 0 and null count as no location. A null id also fails "<> 0", so every row
+                // falls on exactly one side.
+                if (HasWarehouseLocation != null)
+                {
+                    this.Sql.Wheres.Add(HasWarehouseLocation == true
+                        ? "e.WarehouseLocationId <> 0"
+                        : "(e.WarehouseLocationId = 0 or e.WarehouseLocationId is null)");
+                }
             }
             /// <summary>
             /// Builds the alias-qualified master group columns used for searching. GetFieldSelects
